When code opens a context on a command while another context is already open on it, leaving the inner one wipes the context completely. The rest of the outer using block then runs with no context. Nested contexts should work: closing the inner one should bring the outer one back, and clearing the context by hand should step back one level in the same way. A single context should behave as it does today.

The command holds its context in one field, _commandContext. SetContext overwrites it and ResetContext assigns null, so whatever value was there before the overwrite is lost. The object returned by Context calls SetContext when it is created and ResetContext when it is disposed, and the summary on Context even admits that leaving a nested context does not restore the outer one. That is a trap for any handler that opens its own context on a command whose caller has already opened one: after the inner block ends, the caller's remaining code asks InContextOf and gets null.

Take an outer block with Context("A") and an inner block with Context("B"). Today InContextOf gives "A", then "B" inside the inner block, then null after it closes, although the outer block is still running. With the new lines, opening "A" saves the previous null and opening "B" saves "A". InContextOf therefore gives "A", "B", "A" again after the inner block, and null once the outer block closes. For a lone Context("A") the sequence is "A" then null, as it is now.

I keep _commandContext as the current value and put the values it displaces on a stack beside it. SetContext pushes the old value before it assigns the new one, and ResetContext pops it back. InContextOf can then go on returning the field. The alternative is for the object returned by Context to remember the previous value and write it back itself, but that spreads the state over two classes and leaves ResetContext with nothing but null to assign. Because SetContext and ResetContext are already called as a pair, the command can do the bookkeeping without any change to its callers.

ResetContext is public, so its change in meaning matters: called by hand inside a nested context, it now returns to the outer context and no longer clears everything. With one context open it still gives null, and with none open the stack is empty, so I guard the pop and assign null. A null context is legitimate too. Context(null) inside Context("A") reads as null in the inner block and gives "A" afterwards, because the stack stores null like any other value. Levels come off in reverse order of opening, which using blocks guarantee. Disposing by hand in another order would briefly leave the wrong context current, so the comment says the calls must pair up. Whether the returned object tolerates a second Dispose still has to be checked, since a repeated ResetContext would now drop an outer level.

A test should pin down the "A", "B", "A", null sequence, the single context ending in null, and a null context nested inside a real one. It should also call ResetContext on a fresh command and expect null without an exception. One more case worth having is an exception thrown in the inner block and caught in the outer one, where InContextOf should again give the outer object.

@@ -38,6 +38,12 @@
         private readonly string _name;
 
         private object _commandContext;
+
+        /// <summary>
+        /// Contexts displaced by SetContext, innermost on top; ResetContext takes them back from
+        /// here. The bottom entry is the null from before the first context.
+        /// </summary>
+        private readonly Stack<object> _outerContexts = new Stack<object>();
         
         /// <summary>
         /// Starts at -1 and is only stored and returned here.
@@ -239,28 +245,42 @@
         }
 
         /// <summary>
-        /// Meant for a using block: the returned object sets the context now and clears it on
-        /// Dispose. Dispose resets the context to null, so leaving a nested context does not bring
-        /// back the outer one.
+        /// Meant for a using block: the returned object sets the context now and leaves it on
+        /// Dispose. Contexts can be nested; leaving an inner one brings back the outer one, and
+        /// leaving the outermost one sets the context to null.
         /// </summary>
         public IDisposable Context(object commandContext)
         {
             return new CommandContext(this, commandContext);
         }
 
+        /// <summary>
+        /// Returns the innermost open context, or null when none is open.
+        /// </summary>
         public object InContextOf()
         {
             return this._commandContext;
         }
 
+        /// <summary>
+        /// Opens a context on top of the current one. Each call must be paired with one call of
+        /// ResetContext, in reverse order.
+        /// </summary>
         internal void SetContext(object context)
         {
+            this._outerContexts.Push(this._commandContext);
             this._commandContext = context;
         }
 
+        /// <summary>
+        /// Leaves the innermost context only and returns to the one around it. Without an open
+        /// context the result stays null.
+        /// </summary>
         public void ResetContext()
         {
-            this._commandContext = null;
+            this._commandContext = this._outerContexts.Count > 0
+                ? this._outerContexts.Pop()
+                : null;
         }
 
         private void RemoveCommandAdapters()
